When the rocket throw slams its victim down, the stretched arm vanishes in the same instant as the crash, which looks like a cut in the animation. A rubber arm should visibly snap back to the caster's hand after the slam, taking about a fifth of a second. Damage, knockback and landing effects stay as they are. If the caster dies meanwhile, the arm disappears at once.

The slam ends with a loop over the units near the landing point, calling Hit and then MC_SeriesLook.Cartoon on each. Nothing follows that loop inside the try, so control drops straight into the finally block and arm.Kill() runs. There is no yield between the last hit and the kill, so the arm is gone in the very frame of the crash. For a limb whose whole point is that it stretches, the missing return is the part a viewer notices.

I want the return motion to live on Limb and its timing in the ability. A small Recoil method takes the start point, the point reached, a progress value and a slack amount, and turns them into one ordinary Set call. The ability then runs a per-frame loop for 0.2 seconds and checks the caster itself. I could make Recoil a coroutine of its own, but then the caster check would have to be passed in or stepped from outside, and a call per frame is simpler. I could also delay the kill and leave the arm standing, but that would only postpone the same sudden disappearance.

For the motion I use a smoothstep, so the end lingers at the landing, snaps, and settles near the hand. Take a landing 15 units from a hand that stays still. Today the arm is killed as soon as the hits are done, so no intermediate length ever appears. With the recoil, a frame at 0.05 seconds has progress 0.25, the eased value is 0.15625, and the end is about 12.7 units from the hand with a sideways bend of 0.9. At 0.1 seconds it is 7.5 units away with no bend, and at 0.15 seconds about 2.3 units away with a bend of -0.3, swinging to the other side. The bend is zero at both ends of the motion, so the arm starts straight.

The loop depends only on the caster being alive, because a victim killed by the slam should not cancel the recoil. If the caster is already dead, the loop body never runs and the kill follows immediately, as it does now. Early exits also still go straight to the finally block; its comment should now mention a recoil that is cut short. The hits come before the recoil, so their order and amounts do not move. The one side effect is that the coroutine lives about 0.2 seconds longer, and whether anything waits for it to finish still has to be checked. Other abilities build limbs and drive them through Set and Kill, and neither of those changes.

A test should pin Recoil at progress 0 and 1, where the requested end is the reached point and the start point, and confirm that values outside that range are clamped. In play, the arm should be gone shortly after the slam, and immediately if the caster dies during the return.

@@ -280,6 +280,20 @@
                     tip.localScale = Vector3.one * tipSize;
                 }
 
+                /// <summary>
+                /// One frame of the rubber snapping back: u runs from 0, with the end at from, to 1,
+                /// with the end at a. slack is the sideways swing of the loose middle.
+                /// </summary>
+                public void Recoil(Vector3 a, Vector3 from, float u, float slack)
+                {
+                    u = Mathf.Clamp01(u);
+                    // Smoothstep: the end lingers where it landed, snaps, and settles at the hand.
+                    float k = u * u * (3f - 2f * u);
+                    // One swing to each side, the second weaker; zero at both ends of the motion.
+                    float sway = Mathf.Sin(u * Mathf.PI * 2f) * (1f - u) * slack;
+                    Set(a, Vector3.Lerp(from, a, k), 0f, sway);
+                }
+
                 // Hides the real limb and the tubes alike.
                 public void Hide()
                 {
@@ -385,11 +399,21 @@
                         Hit(c, d, c.amount, Fl(d.mainRig.position - dest) * 12f, 6f);
                         MC_SeriesLook.Cartoon(d, 0.6f);
                     }
+                    // The arm snaps back to the hand. Only the caster has to be alive for this; the
+                    // victim may well have died in the slam.
+                    float back = Time.time;
+                    float recoil = 0.2f;
+                    while (Time.time < back + recoil && Alive(c.data))
+                    {
+                        arm.Recoil(hand.position, dest, (Time.time - back) / recoil, 1.2f);
+                        yield return null;
+                    }
                 }
                 finally
                 {
-                    // Runs on the early yield break exits as well as the normal end, so the arm
-                    // never outlives the ability through those paths.
+                    // Runs on the early yield break exits, on a recoil cut short by the caster's
+                    // death and on the normal end, so the arm never outlives the ability through
+                    // those paths.
                     arm.Kill();
                 }
             }
